Triggers for spin buttons accept only plain typed values. A style can take a binding or another markup extension for the same properties through its _Source members, but a trigger has no such members, so a spin target or spin style that has to be bound works in a style and cannot be moved into a trigger. Triggers should offer the same _Source members for all seven spin properties.

The header comment states the gap itself: this class gives triggers the same seven SpinButtonInfo properties as SpinButtonInfoStyle, but it has no MarkupExtension _Source members. Each property is a plain CLR property with the type of its final value. SpinUpCommandTarget is an IInputElement and SpinStyle is a SpinStyle, so the only values that fit are finished ones. A Binding is neither of these. WPF hands a Binding over unresolved when the receiving CLR property is typed to hold a markup extension, and otherwise refuses it, so the typed members cannot be the way in.

Take SpinUpCommandTarget="{Binding ElementName=editor}" on the trigger. At present the XAML load fails, because a Binding cannot be assigned to an IInputElement property that is not itself a dependency property. With SpinUpCommandTarget_Source="{Binding ElementName=editor}", the Binding object arrives as a MarkupExtension and goes to SetValue with SpinButtonInfo.SpinUpCommandTargetProperty, the same key the typed setter uses. A constant target element still goes through SpinUpCommandTarget exactly as it does today. DynamicResource belongs to the same case as Binding, while StaticResource resolves at once and already suits the typed member.

I considered loosening the typed properties to object, but that would change their public types, lose compile-time checking in code, and drift from the style, whose shape this class is meant to follow. A parallel _Source member per property leaves the existing seven as they are and uses the suffix the style already has, so markup can move between the two. I cover all seven, SpinStyle included, since a partial set would only shift the surprise elsewhere. The new members are marked Browsable(false) so that a property grid does not list every setting twice. The comment on SpinStyle therefore has to speak of browsable members, and the header has to stop saying that the _Source members are absent.

Reading needs some care, because both members of a pair share one stored value. If an ordinary IInputElement is stored, asking GetValue for a MarkupExtension directly might end in a failed cast, depending on how the base class converts. I read it as object and use "as", so SpinUpCommandTarget_Source gives null for an ordinary element and gives the Binding back when one is stored. The opposite direction, reading the typed member while a Binding is stored, goes through the existing getter, and its behaviour still has to be checked in the base class. I leave it alone and say in the doc comment that only one of each pair should be set.

The other point to confirm is that the base class passes a stored Binding on into a real Setter value, which it probably does, since the style relies on the same idea. A test should load a trigger from XAML with a Binding on each of the seven _Source members and check that the Binding lands on the matching dependency property, which would catch a swapped up and down key. It should also pin that a constant SpinStyle still applies and that SpinStyle_Source then reads as null.

@@ -1,7 +1,8 @@
 /*
  * Gives triggers the same seven SpinButtonInfo properties as SpinButtonInfoStyle. Each reads
  * through GetValue<T>, given the SpinButtonInfo dependency property and type, and writes through
- * SetValue. Unlike the style, it has no MarkupExtension _Source members and no GetTargetType
+ * SetValue. As in the style, each also has a _Source member that takes a MarkupExtension, such as
+ * a Binding, for the same dependency property. Unlike the style, it has no GetTargetType
  * override.
  */
 using System;
@@ -28,7 +29,8 @@
         [Category("Action"), DXTypedStyleDescription(typeof(SpinButtonInfo), "SpinDownCommandTarget")]
         public IInputElement SpinDownCommandTarget { get { return GetValue<IInputElement>(SpinButtonInfo.SpinDownCommandTargetProperty, typeof(SpinButtonInfo)); } set { SetValue(SpinButtonInfo.SpinDownCommandTargetProperty, value); } }
         /// <summary>
-        /// The only "Appearance" member; the rest are the up and down command trios.
+        /// The only "Appearance" member; the other browsable ones declared here are the up and
+        /// down command trios.
         /// </summary>
         [Category("Appearance"), DXTypedStyleDescription(typeof(SpinButtonInfo), "SpinStyle")]
         public SpinStyle SpinStyle { get { return GetValue<SpinStyle>(SpinButtonInfo.SpinStyleProperty, typeof(SpinButtonInfo)); } set { SetValue(SpinButtonInfo.SpinStyleProperty, value); } }
@@ -42,5 +44,24 @@
         /// </summary>
         [Category("Action"), DXTypedStyleDescription(typeof(SpinButtonInfo), "SpinUpCommandTarget")]
         public IInputElement SpinUpCommandTarget { get { return GetValue<IInputElement>(SpinButtonInfo.SpinUpCommandTargetProperty, typeof(SpinButtonInfo)); } set { SetValue(SpinButtonInfo.SpinUpCommandTargetProperty, value); } }
+        /// <summary>
+        /// Takes a Binding or another MarkupExtension in place of a finished SpinDownCommand value.
+        /// This member and the six below write to the same dependency properties as the typed ones,
+        /// so set only one of each pair. Reading gives null if the value is no MarkupExtension.
+        /// </summary>
+        [Browsable(false)]
+        public MarkupExtension SpinDownCommand_Source { get { return GetValue<object>(SpinButtonInfo.SpinDownCommandProperty, typeof(SpinButtonInfo)) as MarkupExtension; } set { SetValue(SpinButtonInfo.SpinDownCommandProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension SpinDownCommandParameter_Source { get { return GetValue<object>(SpinButtonInfo.SpinDownCommandParameterProperty, typeof(SpinButtonInfo)) as MarkupExtension; } set { SetValue(SpinButtonInfo.SpinDownCommandParameterProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension SpinDownCommandTarget_Source { get { return GetValue<object>(SpinButtonInfo.SpinDownCommandTargetProperty, typeof(SpinButtonInfo)) as MarkupExtension; } set { SetValue(SpinButtonInfo.SpinDownCommandTargetProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension SpinStyle_Source { get { return GetValue<object>(SpinButtonInfo.SpinStyleProperty, typeof(SpinButtonInfo)) as MarkupExtension; } set { SetValue(SpinButtonInfo.SpinStyleProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension SpinUpCommand_Source { get { return GetValue<object>(SpinButtonInfo.SpinUpCommandProperty, typeof(SpinButtonInfo)) as MarkupExtension; } set { SetValue(SpinButtonInfo.SpinUpCommandProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension SpinUpCommandParameter_Source { get { return GetValue<object>(SpinButtonInfo.SpinUpCommandParameterProperty, typeof(SpinButtonInfo)) as MarkupExtension; } set { SetValue(SpinButtonInfo.SpinUpCommandParameterProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension SpinUpCommandTarget_Source { get { return GetValue<object>(SpinButtonInfo.SpinUpCommandTargetProperty, typeof(SpinButtonInfo)) as MarkupExtension; } set { SetValue(SpinButtonInfo.SpinUpCommandTargetProperty, value); } }
     }
 }
